An evolve chain can only be followed one link at a time, so any code that needs a later step or the whole chain has to write its own loop. Releasing the first step also cuts its link and leaves the quests of all later steps unreleased, with no way to reach them from there. Let callers go through a chain in order from any step, look up a later step by its id, and release a step together with everything after it. A chain that loops back must not hang. Releasing a single step must keep working as it does today.

Each Evolve is one step and knows only the step that follows it, through NextEvolve. The header says chains are walked through that property, and that is all the support there is: the class describes a chain but offers nothing that acts on one. Anyone who wants to know whether a profession eventually leads to a given id has to write a loop, remember to include the starting step, and decide what happens at the end. That knowledge belongs with the link itself.

Release makes the gap more than an inconvenience. Its own comment says that it releases only this step's quest and that the next step is unlinked but not released. Take three steps with ids 1, 2 and 3 linked in that order. Calling Release on step 1 sets its NextEvolve to null, while steps 2 and 3 keep their quests and their link to each other. From step 1 there is then no route to them, so a caller holding only the head has lost the chance to clean up the rest. Reading the next step before releasing avoids this, but every caller has to know that ordering rule.

I don't want to make Release itself travel down the chain. Profession overrides it and calls the base version, and EvolveManager exposes a list of Evolve objects, so it probably releases them one by one. If Release began to cascade, a caller that means to drop one step would suddenly take its successors with it. A separate ReleaseChain gives the wider behaviour to those who ask for it and leaves the narrow one alone, and the comment on Release can point to it.

For walking, I settle on a Steps method that returns the steps lazily as an IEnumerable, this step first and then each NextEvolve in turn. A ready-made list would also work, but a sequence lets a search stop as soon as it has its answer, and it reads naturally in a foreach. Starting with the current step suits lookups, because asking a step about its own id should succeed. It needs the generic collections namespace, which is the only new import.

NextEvolve has a plain setter, so nothing prevents a chain from leading back to an earlier step. A naive walk over such a chain would never finish. Steps therefore remembers what it has visited and ends when it meets a step again: with step 1 linked to 2 and 2 linked back to 1, it yields 1 and 2 and stops. Rejecting loops in the setter is the other option, but that would add a failure to an assignment that always succeeds today, and EvolveManager assigns this property while linking steps. Remembering a handful of references costs little, since chains are probably short.

FindStep sits on top of Steps and compares Id. On the three-step chain, asking step 1 for id 3 returns the third step, asking step 2 for id 2 returns step 2 itself, and asking step 2 for id 1 returns null because the walk only goes forward. If two steps carry the same id, the nearer one wins. Null is a sensible answer for a miss here, as NextEvolve already uses null to say that nothing follows.

ReleaseChain can't simply run over Steps. The sequence reads NextEvolve only when it is asked for the following item, and by then Release has set that link to null, so the walk would stop after the first step. It has to hold the next step in a local before releasing the current one, and I want a short comment there because the order looks arbitrary otherwise. Calling the virtual Release on each step also means that a Profession gets its own override.

A loop needs no visited set in that method. With 1 and 2 pointing at each other, releasing 1 clears its link, releasing 2 clears the second one, and the method then comes back to 1, whose NextEvolve is now null, and finishes. The first step gets a second Release call, which is acceptable as long as overrides tolerate being called twice; Profession's is worth checking on that point.

Sharing deserves a warning. CopyFrom is shallow, and its comment already says that the next step is shared with the source. Releasing the chain through a copy therefore also releases the steps that follow the source, and the same goes for two chains that join in a common tail. I see that as a consequence of the existing sharing and not something to work around, but the CopyFrom comment should say it so that nobody finds out by surprise. The header needs a mention of the new operations too.

Tests should pin the order of Steps on a three-step chain, a single step yielding just itself, and a looped chain ending after each step appears once. For FindStep they should cover a hit further on, a hit on the starting step and a miss on an earlier id. For release, ReleaseChain on step 1 should leave all three links null, while plain Release on step 1 should still leave step 2 linked to step 3. That last case protects the callers that rely on the narrow behaviour.

@@ -1,10 +1,12 @@
 /*
  * One step in a character's evolve chain, either a profession or a rebirth. It holds display data,
  * an optional upgrade quest and a link to the following step. Chains are walked through
- * NextEvolve, and Release frees the quest and cuts that link.
+ * NextEvolve or, from any step to the end, with Steps and FindStep. Release frees the quest and
+ * cuts the link of one step; ReleaseChain does so for the step and all that follow it.
  */
 namespace GameSystem
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	public class Evolve
 	{
@@ -45,6 +47,36 @@
 		public Quest UpgradeQuest { get { return _quest; } set { _quest = value; } }
 		public string Description { get { return _description; } set { _description = value; } }
 
+		/// <summary>
+		/// Walks the chain in order, this step first. A chain that leads back to a step already
+		/// visited ends there. Each link is read only when the walk moves on, so releasing a step
+		/// during the walk ends it; use ReleaseChain for that.
+		/// </summary>
+		public IEnumerable<Evolve> Steps()
+		{
+			HashSet<Evolve> visited = new HashSet<Evolve>();
+			for (Evolve step = this; step != null && visited.Add(step); step = step.NextEvolve)
+			{
+				yield return step;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first step with the given id, looking at this step and those after it.
+		/// Returns null when the chain has no such step.
+		/// </summary>
+		public Evolve FindStep(int id)
+		{
+			foreach (Evolve step in Steps())
+			{
+				if (step.Id == id)
+				{
+					return step;
+				}
+			}
+			return null;
+		}
+
 		public virtual void ClearCallbacks()
 		{
 		}
@@ -64,6 +96,8 @@
 		/// <summary>
 		/// A shallow copy: the quest, prefab and next step are shared with the source. Icon is read
 		/// through its getter, so a source without an icon passes on the dummy icon.
+		/// As the next step is shared, ReleaseChain on a copy also releases the steps that follow
+		/// the source.
 		/// </summary>
 		public virtual void CopyFrom(Evolve evolve)
 		{
@@ -81,6 +115,7 @@
 
 		/// <summary>
 		/// Releases only this step's own quest; the next step is unlinked but not released.
+		/// ReleaseChain releases the following steps as well.
 		/// </summary>
 		public virtual void Release()
 		{
@@ -92,5 +127,21 @@
 
 			NextEvolve = null;
 		}
+
+		/// <summary>
+		/// Releases this step and every step after it, in chain order. Steps shared with another
+		/// chain are released for that chain too.
+		/// </summary>
+		public void ReleaseChain()
+		{
+			Evolve step = this;
+			while (step != null)
+			{
+				// Release cuts the link, so the next step has to be taken first.
+				Evolve next = step.NextEvolve;
+				step.Release();
+				step = next;
+			}
+		}
 	}
 }
